The main data types are numbered 1 to 16, and DataSubTypes uses those same numbers. Yet DataTypes gives no way to go from a number to its data type, or from a data type back to its number. A caller holding a number, for example one read from the database or taken from a sub type, has to write its own switch or scan the fields by reflection. Both are easy to get wrong. DataTypes should answer both lookups itself, report how many main types exist, and return a clear "not found" result for numbers or objects outside the list.

DataTypes is a plain list of sixteen public static readonly TDataType fields. Each field is built with a number as its first constructor argument. The header comment promises that these numbers run from 1 to 16 in declaration order with no gaps. It also says DataSubTypes uses the same numbers as its first argument. So the number is the shared key between the two classes, but nothing here turns a key back into an object. A caller that holds 9 and wants EIS5 has nothing to call. It has to loop over the class with reflection, the way the tests already enumerate the public static fields, or keep its own table, which can drift from this one.

I want two lookups here. One maps a number in 1..16 to its field, and the other maps a field back to its number. I also want a count, so callers can loop over the range without hard-coding 16. The class already guarantees contiguous numbering in declaration order, so the simplest backing store is a private static array that lists the fields in that order. FromNumber then indexes it at number − 1, and NumberOf is an Array.IndexOf plus one.

One alternative is to read the number out of each TDataType. That would tie the lookup to whatever members TDataType exposes, and I would rather not rely on them from here. Building a dictionary with reflection in a static constructor is another alternative. It is heavier than the problem calls for, and it would depend on field enumeration order, which the runtime does not promise. The explicit array states the order in plain sight, directly under the fields it mirrors.

Where the array sits matters. Static field initialisers run in textual order, so if the array came before the fields it would capture sixteen nulls. It therefore goes after EIS15, at the end of the class, with a comment saying why it must stay there and must follow the constructor numbers. It is private, so a GetFields call with BindingFlags.Public | BindingFlags.Static still returns exactly the sixteen public fields. The existing enumeration in the tests is unaffected. Count is a property, not a field, so it does not show up there either. The methods can sit near the top, after the empty constructor, because a method body may refer to a field declared later.

Edge cases: FromNumber returns null for anything below 1 or above Count, so 0, 17 and negative numbers all give null rather than throwing. TDataType is a reference type, since the tests compare fields with Assert.Same, so null is a usable "no such type" answer. NumberOf returns 0 for a TDataType that is not one of the sixteen fields, including a null argument. Array.IndexOf gives −1 in both cases, and 0 is never a valid number. Some examples: FromNumber(9) gives EIS5, FromNumber(10) gives EIS3, FromNumber(16) gives EIS15, FromNumber(0) and FromNumber(17) give null, and NumberOf(EIS3) gives 10. Today none of these calls exist, and a caller has to fall back on a reflection loop or its own table. Count is 16.

Two comments need updating. The class summary says DataTypes "holds only static fields", which will no longer be true once it also has static helpers. The file header should mention that the number-to-type mapping is now provided here. Array.IndexOf needs System, and the file has no using directives yet, so I add using System above the namespace rather than writing the name out in full.

A test should walk every public static field, check that FromNumber(NumberOf(f)) is the same object as f, and check that Count equals the number of such fields. That catches a new type being added to the fields but not to the array. It should also pin FromNumber(9) as the same object as EIS5, and check that 0 and Count + 1 give null and that a freshly constructed TDataType gives 0.

@@ -1,19 +1,49 @@
 /*
  * Lists the main data types as public static read-only TDataType fields, numbered 1 to 16 in
  * declaration order with no gaps. DataSubTypes uses the same numbers as its first argument. Each
- * entry also carries a display name, a width figure, an EIS label and a further integer.
+ * entry also carries a display name, a width figure, an EIS label and a further integer. The
+ * class can also map a number to its data type and a data type back to its number.
  */
+using System;
+
 namespace eibdbConnection
 {
 	/// <summary>
-	/// Like DataSubTypes, this class holds only static fields. The empty public constructor gives
-	/// instances no state.
+	/// Like DataSubTypes, this class holds static fields, plus static helpers that look a data type
+	/// up by its number and back. The empty public constructor gives instances no state.
 	/// </summary>
 	public class DataTypes
 	{
 		public DataTypes()
 		{
 
+		}
+
+		/// <summary>
+		/// Number of main data types, which is also the highest valid number.
+		/// </summary>
+		public static int Count
+		{
+			get { return all.Length; }
+		}
+
+		/// <summary>
+		/// Returns the data type with the given number (1 to Count), or null if no data type
+		/// carries that number.
+		/// </summary>
+		public static TDataType FromNumber(int number)
+		{
+			if (number < 1 || number > all.Length)
+				return null;
+			return all[number - 1];
+		}
+
+		/// <summary>
+		/// Returns the number of the given data type, or 0 if it is not one of the fields below.
+		/// </summary>
+		public static int NumberOf(TDataType type)
+		{
+			return Array.IndexOf(all, type) + 1;
 		}
 
 		// data types of group objects:
@@ -59,5 +89,13 @@
 			new TDataType(15, "Entrance access", 32, "EIS 12", 19);
 		public static readonly TDataType EIS15 =                 	// 14 byte ascii
 			new TDataType(16, "Character string", 112, "EIS 15", 8);
+
+		// all data types in number order; must stay after the fields above so that they are
+		// initialised first, and in step with the numbers passed to TDataType.
+		private static readonly TDataType[] all =
+		{
+			EIS1, EIS8, EIS2, EIS13, EIS6, EIS14_000, EIS10_000, EIS10_001,
+			EIS5, EIS3, EIS4, EIS11_000, EIS11_001, EIS9, EIS12, EIS15
+		};
 	}
 }
